The log reader stops delivering anything once the service starts its log file over. When the service restarts and overwrites its log, the reader keeps its old position past the new end of the file and waits there forever, so the GUI shows nothing more from the service. A read error also ends the reader for good until the GUI is restarted. The reader should notice that the file has been started over and show its new content from the beginning. After a read error it should keep trying until it is asked to stop, without repeating the same warning on every attempt.

Today `Start` waits until the log file exists. It then opens it once with `FileShare.ReadWrite` and loops on `reader.ReadToEnd()`. Any text it gets goes to `sendMessage`, and it sleeps 500 ms whenever nothing new has arrived. The whole method sits in one `try`, and the `catch (IOException e)` only calls `Logger.Warn` and falls out of the method. So one I/O error ends the follower thread for good.

The bigger gap is truncation. The reader shares write access, so the service can reopen its log with a mode that truncates it, for instance when it restarts. The reader's stream position then stays where it was. Say the reader has consumed 4000 bytes, and the service restarts and writes 120 bytes into the emptied file. The underlying `FileStream` sits at position 4000 while the length is 120. Every later `ReadToEnd` returns an empty string, and the loop sleeps 500 ms forever. The GUI's service log goes silent although the service is writing normally.

I want the read loop to tell "nothing new yet" apart from "the file is now shorter than what I have read". The first case keeps sleeping. The second means the writer has started over. After `ReadToEnd` the reader has drained its buffer, so `reader.BaseStream.Position` is the number of bytes taken from the file. If `reader.BaseStream.Length` is smaller than that, the file was truncated. I only check this when `ReadToEnd` returned nothing. That is exactly the state in which the reader would otherwise sleep, and the buffer is empty then.

When truncation is detected, I close the file and open it again rather than seeking back to zero. A seek would also need `DiscardBufferedData`. The `StreamReader` also detects the encoding only on its first read, so a byte order mark at the start of the recreated file would reach the GUI as a stray character. A fresh `StreamReader` on a fresh `FileStream` avoids both problems. It also goes through the existing wait for `File.Exists` again, which covers a file that is briefly missing while it is recreated.

To reopen without re-indenting the whole body, `Start` becomes a small loop that runs while `stopRequested` is false. Each pass calls a private method holding the current `try` block almost unchanged. That method returns after a stop request, after a truncation, or after an `IOException`. It returns the message of the error that ended the attempt, or null. The next attempt gets that message, and the catch only calls `Logger.Warn` when the new message differs. A lasting problem, such as a locked or unreadable file, is then reported once and not every half second. After a successful open the remembered message is cleared, so the same error is reported again if it comes back later. The catch also sleeps 500 ms before returning, so a failing open does not spin.

Callers are not affected in their use of the class. The constructor, `Start` and `RequestStop` keep their names and signatures. The GUI still runs `Start` on a thread and calls `RequestStop`, and so does the test that collects the received text into a list. The one change a caller notices is that `Start` no longer returns on its own after an I/O error. It keeps retrying until `RequestStop` is called, and the callers already do that. A stop request during the wait or the read loop still ends the method at the next check. Only a stop arriving just after an error can add up to 500 ms from the catch's sleep.

There are edge cases. If the service truncates the file and writes more than the old position before the next poll, the length never drops below the position. The reader then continues in the middle of the new content, and that start is lost. Detecting it would need a file identity or a header, and this is out of scope here. A file that only grows never meets the new condition, because the length is then at least the position. Text that arrives in the same pass as a truncation is sent first, and the shortened file is noticed on the next empty read.

For the 4000/120 example above, the present code delivers nothing after the restart. The new code sees 120 < 4000, returns, reopens the file and sends the 120 bytes as one message. If the file only grows from 4000 to 4300 bytes, both versions send just the 300 new bytes.

A test should write a longer text and wait until it arrives. It should then rewrite the file with a shorter text and check that the shorter text is received after the longer one. A second test should check that `RequestStop` still ends the thread promptly while the file does not exist yet.

@@ -30,9 +30,24 @@
         }
 
         /// <summary>
-        /// Reads the logfile from its beginning and sends each new text until RequestStop is called
+        /// Reads the logfile from its beginning and sends each new text until RequestStop is called.
+        /// If the logfile gets truncated or cannot be read, it is opened again and read from its beginning.
         /// </summary>
         public void Start()
+        {
+            string lastError = null;
+            while (!stopRequested)
+            {
+                lastError = FollowLogFile(lastError);
+            }
+        }
+
+        /// <summary>
+        /// Opens the logfile and sends its text until RequestStop is called, the file gets truncated or an error occurs
+        /// </summary>
+        /// <param name="lastError">Message of the error which ended the previous attempt, or null</param>
+        /// <returns>Message of the error which ended this attempt, or null</returns>
+        private string FollowLogFile(string lastError)
         {
             try
             {
@@ -43,17 +58,23 @@
                 }
                 if (stopRequested)
                 {
-                    return;
+                    return lastError;
                 }
                 // the writer keeps the file open, so it must be shared for reading and writing
                 using (StreamReader reader = new StreamReader(new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                 {
+                    lastError = null;
                     while (!stopRequested)
                     {
                         string text = reader.ReadToEnd();
                         if (text.Length > 0)
                         {
                             sendMessage(text);
+                        }
+                        else if (reader.BaseStream.Length < reader.BaseStream.Position)
+                        {
+                            // the writer has started the logfile again, so it is reopened and read from its beginning
+                            return null;
                         }
                         else
                         {
@@ -64,8 +85,15 @@
             }
             catch (IOException e)
             {
-                Logger.Warn("ExternalLogReader - Error reading " + logFile + ": " + e.Message);
+                // a lasting error is reported only once, not on every retry
+                if (e.Message != lastError)
+                {
+                    Logger.Warn("ExternalLogReader - Error reading " + logFile + ": " + e.Message);
+                }
+                Thread.Sleep(500);
+                return e.Message;
             }
+            return null;
         }
 
         /// <summary>
